The uptime hub client tells us very little when something goes wrong. When the connection closes, the cause is thrown away and nothing says whether or when a restart will be attempted. Starts, stops and successful connections leave no trace. A failing stop is not reported the way a failing start is. The per-tick debug line has a misspelling and is not structured. We want the log to show the connection's life: opening, closing (with the error if there is one), retries and stops. That makes reconnect loops and dropped hubs diagnosable from the log alone.

Today the service builds one `HubConnection`, starts it straight away, and keeps it alive in two ways. The first is the `Closed` handler. It pushes `false` into `connectedSubject`, waits `new Random().Next(0, 5) * 1000` milliseconds, and then runs `StartCommand` unless `_stopped` is set. The second is a timer that merges an immediate `Unit` with a ten-second interval, filters on `!_stopped && State == Disconnected`, and invokes `StartCommand`. The only logging the class does itself is an error for `StartCommand.ThrownExceptions` and a debug line for every "Tick" message.

The weak spot is the `Closed` handler. It receives `error`, which is the exception that tore the connection down, or null for a clean close, and it ignores it completely. If the server goes away, this class reports nothing. The UI only sees `RegisterEnabled` flip, because the main view model feeds it from `Connected`. The random back-off is also invisible. Nothing tells us whether a restart was scheduled, how long the wait is, or whether the restart was skipped because the connection had been stopped on purpose.

The command side has the same gap. `StartCommand` logs only when it fails. A successful start pushes `true` and logs nothing. `StopCommand` logs nothing at all, and its `ThrownExceptions` is never subscribed. A failing `StopAsync` therefore goes to ReactiveUI's default exception handler instead of the log, which is not how start failures are treated. I subscribe it with a matching error line. Callers will see one difference: a stop failure is now logged instead of going to the default handler, and the task states that on purpose.

I use the logger passed into the constructor throughout, as the existing lambdas already do, rather than adding a logger field. To name the endpoint in messages without repeating the literal, I move the existing hub URL into a private constant `HubUrl` and pass that to `WithUrl`. The address is unchanged, so nothing that depends on it moves. Every lifecycle message then carries `{HubUrl}` as a structured property.

In the `Closed` handler I log right after pushing `false`. A non-null `error` gives a warning with the exception attached, and a null one gives an information line that the connection closed. I pull the random value into `delaySeconds` so the same number is both logged and used in `Task.Delay(delaySeconds * 1000)`. The range stays 0 to 4, because `Next(0, 5)` excludes 5. The debug line announcing the delay is written only when `_stopped` is false at that moment. After the delay the existing check still decides. If the check passes, an information line says a restart is happening and `StartCommand.Execute()` is awaited as before. If it fails, a debug line says the restart was skipped because the connection was stopped.

I keep the order of "delay, then check `_stopped`" exactly as it is rather than returning early when stopped. An early return would change behaviour if `StartCommand` runs during the wait. The comment above the handler still holds: a failed restart surfaces through `ThrownExceptions` and is logged, and the ten-second check retries it.

An example makes the difference concrete. Say the server process dies and the client gets a close with a socket exception, and `Next` returns 3. Today the only effect is `Connected` emitting `false`, then a 3000 ms wait and a start. Afterwards the log shows a warning "Connection to … closed with an error" with the exception, a debug "Restarting connection in 3 s", an information "Restarting connection to … after close", and then "Starting connection to …" from the command. On success it also shows "Connected to … with connection id …". After a user-driven `StopCommand`, the log shows "Stopping connection", then the information-level clean close. Once the delay expires, it shows the debug line saying no restart happens.

For the commands, I expand both `CreateFromTask` lambdas into blocks. Each sets `_stopped` as before, logs the start or stop, and returns the same task. The `StartCommand.Subscribe` callback logs the successful connection with `_connection.ConnectionId` before pushing `true`, so the value `Connected` replays does not change. The ten-second poller gets a `Do` after the `Where`, so each attempt it makes is visible at debug level. I word it as an attempt, because `InvokeCommand` silently skips when the command is already executing. With the interval firing every ten seconds, that line appears only while the connection is disconnected and not stopped. It repeats each interval during an outage, which is what should be visible at debug level.

The per-tick line currently reads "Recevied 'Tick' with payload: Uptime=…" and is built by interpolation. I correct the spelling and turn it into a template with `{Uptime}` as a property. The rendered text becomes "Received 'Tick' with payload: Uptime=" followed by the same value, and log sinks can filter on the field. It stays at debug level because it fires for every tick. The separate publishing handler is untouched, so `TickReceived` subscribers see exactly what they see today.

A test should pin down a few things. A close with an exception produces a warning that carries that exception. After `StopCommand` runs, the close produces no restart and logs the skip. A throwing stop is logged as "Error during execution of StopCommand" instead of escaping. `Connected` still emits `true` after a start and `false` after a close. The main view model tests already resolve the singleton from the host, so a capturing logger provider there can probably assert these messages without a live hub.

@@ -29,6 +29,8 @@
 
         private readonly HubConnection _connection;
 
+        private const string HubUrl = "http://localhost:12000/hubs/uptime";
+
         /// <summary>
         /// Set by StopCommand and cleared by StartCommand; while set, nothing restarts the connection.
         /// </summary>
@@ -42,7 +44,7 @@
                     builder.AddProvider(loggerProvider);
                     builder.SetMinimumLevel(LogLevel.Debug);
                 })
-                .WithUrl("http://localhost:12000/hubs/uptime")
+                .WithUrl(HubUrl)
                 .AddNewtonsoftJsonProtocol()
                 .Build();
             var connectedSubject = new ReplaySubject<bool>(1);
@@ -53,9 +55,23 @@
             _connection.Closed += async (error) =>
             {
                 connectedSubject.OnNext(false);
-                await System.Threading.Tasks.Task.Delay(new Random().Next(0, 5) * 1000);
+                if (error != null)
+                    logger.LogWarning(error, "Connection to {HubUrl} closed with an error", HubUrl);
+                else
+                    logger.LogInformation("Connection to {HubUrl} closed", HubUrl);
+                var delaySeconds = new Random().Next(0, 5);
                 if (!_stopped)
+                    logger.LogDebug("Restarting connection in {DelaySeconds} s", delaySeconds);
+                await System.Threading.Tasks.Task.Delay(delaySeconds * 1000);
+                if (!_stopped)
+                {
+                    logger.LogInformation("Restarting connection to {HubUrl} after close", HubUrl);
                     await StartCommand.Execute();
+                }
+                else
+                {
+                    logger.LogDebug("Not restarting connection to {HubUrl} because it was stopped", HubUrl);
+                }
             };
 
             var tickReceivedSubject = new Subject<Tick>();
@@ -65,18 +81,34 @@
             // publishing.
             _connection.On<Tick>("Tick", (s) =>
             {
-                logger.LogDebug($"Recevied 'Tick' with payload: Uptime={s.Uptime}");
+                logger.LogDebug("Received 'Tick' with payload: Uptime={Uptime}", s.Uptime);
             });
 
             // Subscribers see only ticks that arrive after they subscribe; the subject replays
             // nothing.
             _connection.On<Tick>("Tick", tickReceivedSubject.OnNext);
 
-            StartCommand = ReactiveCommand.CreateFromTask(() => { _stopped = false; return _connection.StartAsync(); });
-            StopCommand = ReactiveCommand.CreateFromTask(() => { _stopped = true; return _connection.StopAsync(); });
+            StartCommand = ReactiveCommand.CreateFromTask(() =>
+            {
+                _stopped = false;
+                logger.LogInformation("Starting connection to {HubUrl}", HubUrl);
+                return _connection.StartAsync();
+            });
+            StopCommand = ReactiveCommand.CreateFromTask(() =>
+            {
+                _stopped = true;
+                logger.LogInformation("Stopping connection to {HubUrl}", HubUrl);
+                return _connection.StopAsync();
+            });
             StartCommand.ThrownExceptions
                 .Subscribe(ex => { logger.LogError(ex, "Error during execution of StartCommand"); });
-            StartCommand.Subscribe(_ => connectedSubject.OnNext(true));
+            StopCommand.ThrownExceptions
+                .Subscribe(ex => { logger.LogError(ex, "Error during execution of StopCommand"); });
+            StartCommand.Subscribe(_ =>
+            {
+                logger.LogInformation("Connected to {HubUrl} with connection id {ConnectionId}", HubUrl, _connection.ConnectionId);
+                connectedSubject.OnNext(true);
+            });
 
             // Starts at once and every 10 seconds while disconnected and not stopped.
             (Observable
@@ -85,6 +117,7 @@
                         Observable.Interval(TimeSpan.FromSeconds(10)).Select(_ => Unit.Default))
                     .ObserveOn(RxApp.MainThreadScheduler))
                 .Where(b => !_stopped && _connection.State == HubConnectionState.Disconnected)
+                .Do(_ => logger.LogDebug("Connection to {HubUrl} is disconnected, attempting to start it", HubUrl))
                 .InvokeCommand(StartCommand);
         }
     }
